The stand-in user in the UI tests hides its own trouble. If the test's Answer or OnWindow callback throws, such as a failed assertion, the exception escapes into the message loop as if the program had failed, and the test itself need not fail. If Answer names a button the box lacks, if a file dialog cannot take the SaveAs path, or if a modal window is closed after 20 s, nothing says so. A failure in a callback should fail the test with its own message and stack. Dialogs that could not be answered should be available to the test as text.

This window plays the user for tests: a timer with an interval of 100 ms looks at the open forms and reacts to each. The reacting works as long as everything goes as the test expects. When it does not, the present code falls back to something harmless, usually closing the form, and keeps no record that it did so. The test then fails later for a secondary reason, or does not fail at all.

The worst case is OnWindow. It is called from a delegate posted with BeginInvoke, and nothing surrounds the call. An assertion that fails in there does not travel to the test method, because the test method is not its caller; the message loop is. From there it probably ends in the program's own error handling and comes up in the error dialog, whose details are collected in Errors. A test that does not look at Errors can stay green with a failed assertion inside its callback.

It can get worse. If that error dialog is itself a control view's window, it goes to OnWindow too, since the only condition there is that OnWindow is set. A callback that expects one particular view then gets an error view and may well throw again. So one wrong assertion can produce a small chain of dialogs, none of which is an error of the program.

Answer has the same weakness in another place. It is called directly while the timer's handler goes through the forms, so an exception leaves the handler before the box is pressed or closed. The form is already in seen at that point, so later ticks only look at its age. The box stays until it is more than 20 s old.

Then there are the quiet fallbacks. Take a box titled Invoice with the text Overwrite? and only an OK button, and an Answer that returns Yes. Press finds no such button and returns false, the condition is true, and the box is closed. That is exactly what happens when Answer returns null on purpose, so a misspelt button and a deliberate close look alike. With the new lines the box is still recorded and still closed, but Unanswered also holds "Invoice: no button Yes for: Overwrite?". A null answer adds nothing there.

The file dialog ignores the result of Press altogether. With SaveAs set to out.pdf and a dialog whose button is not called Save, the name is typed, nothing is clicked, and the dialog waits for the 20 s limit. I want it cancelled straight away, with an entry saying that the dialog cannot be given the path out.pdf. The same entry serves when the combo box for the name is not found. With SaveAs null the dialog is simply cancelled as it is today, because leaving the path out is a legitimate way to test a cancelled save.

The time limit also needs a word. A modal window past 20 s gets another Close posted on every tick while it remains open, which is sensible because one Close may be refused. If I record at that point without care, a stubborn window fills the list with identical entries. So I remember which forms are given up in a set and record only on the first Add, while the closing itself is still tried each time.

For the callback failures I prefer throwing from Dispose over merely offering another list. A list only helps tests that remember to look at it, and the tests that already exist would go on passing with a broken callback. Those tests hold the window in a using block, so Dispose runs on the test's own stack and its exception reaches the test runner. I capture the exception with ExceptionDispatchInfo so that the stack still points at the assertion in the callback and not at Dispose.

Throwing from Dispose has a known cost: if the body of the using block is already failing, the exception from Dispose replaces that one. Here I accept it. The callback failure is usually the cause, and the body then fails because the thing it waits for never happens; a message saying that nothing is delivered is less useful than the assertion that stops the callback. Only the first callback failure is kept, since later ones are likely to follow from it.

The throw has to be the very last step. The shell is closed and disposed, DoEvents runs once more, and the timer is stopped and disposed before it. That leaves no live timer or window for the next test. It also means that a callback which fails during that last DoEvents is still caught and reported, because the check comes after it.

Once OnWindow has failed, nobody will answer its window. If that window is modal I close it at once, so the loop does not sit there until the limit. A modeless window does not hold the loop, so I leave it alone. For Answer the natural equivalent is to treat a failure as no answer, which goes through the ordinary closing of the box.

I keep the unanswered dialogs as information and do not turn them into failures. Some test may rely on a window being closed by the time limit, and making that fatal would change its result without being asked. The strings can be joined into an assertion message next to MessageBoxes and Errors, which is how the output tests already build their messages. So I choose a plain list of strings in the same form as MessageBoxes, with the form's title first.

What callers notice is limited. Callbacks that do not throw are called as before, with the same argument and at the same moment. A callback that throws no longer reaches the program's error handling, so its exception no longer adds an error dialog to Windows or text to Errors. One thing still has to be checked: whether any OnWindow callback calls program code directly and counts on its exception showing the error dialog. The callbacks I know of press buttons, and Press posts the click to the loop, so errors raised by such a click do not pass through the callback.

Tests should pin a few things down. An OnWindow that throws makes Dispose throw that same exception, with Errors still empty. An Answer that throws does the same, and its box is closed without waiting for the limit. A wrong button name gives one entry in Unanswered, and a null answer gives none. A modal window that is given up gives a single entry even if it survives several ticks. ExceptionDispatchInfo needs framework 4.5 or later, which the project probably targets already given the property initialisers in use.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
@@ -19,13 +20,18 @@
 	/// in for the user at the dialogs that open: a file dialog gets the path SaveAs (typed into its
 	/// file name and Save pressed), a message box the button Answer gives for its text (none: closed),
 	/// a control view's window goes once to OnWindow; a modal window still open after 20 s is closed.
-	/// Message boxes and windows are recorded.
+	/// Message boxes and windows are recorded, and in Unanswered the dialogs that could not be answered
+	/// as the test wants. When Answer or OnWindow throws, that is a failure of the test and not of the
+	/// program: it is kept from the message loop, and Dispose throws it.
 	/// </summary>
 	public sealed class OutputWindow : IDisposable
 	{
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 		readonly ThreadExceptionEventHandler threadException;
 		readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+		readonly HashSet<Form> givenUp = new HashSet<Form>();
+		// The first exception thrown by Answer or OnWindow.
+		ExceptionDispatchInfo testFailure;
 
 		public OutputWindow(FfDatabase db)
 		{
@@ -57,13 +63,28 @@
 
 		public string SaveAs { get; set; }
 
+		/// <summary>
+		/// Gives the button to press for the text of a message box, null to close the box. When it
+		/// throws, the box is closed and Dispose throws the exception.
+		/// </summary>
 		public Func<string, string> Answer { get; set; }
 
+		/// <summary>
+		/// Gets the control of each control view's window that opens. When it throws, the window is
+		/// closed if it is modal, and Dispose throws the exception.
+		/// </summary>
 		public Action<Control> OnWindow { get; set; }
 
 		public List<string> MessageBoxes { get; } = new List<string>();
 
 		public List<Control> Windows { get; } = new List<Control>();
+
+		/// <summary>
+		/// The dialogs that could not be answered as the test wants, each with its title and the reason:
+		/// a message box without the button of Answer, a file dialog that does not take SaveAs, a modal
+		/// window closed because it was open for too long.
+		/// </summary>
+		public List<string> Unanswered { get; } = new List<string>();
 
 		/// <summary>The details of the errors shown in the error dialog.</summary>
 		public string Errors { get; private set; } = string.Empty;
@@ -76,7 +97,7 @@
 				if (seen.ContainsKey(form)) {
 					// A modal window nobody answers would hold the test in its loop: given up after a while.
 					if (form.Modal && DateTime.Now - seen[form] > TimeSpan.FromSeconds(20))
-						form.BeginInvoke((MethodInvoker) form.Close);
+						GiveUp(form);
 					continue;
 				}
 				seen.Add(form, DateTime.Now);
@@ -87,28 +108,72 @@
 					if (details != null)
 						Errors += details.Text + Environment.NewLine;
 					if (OnWindow != null)
-						form.BeginInvoke((MethodInvoker) delegate { OnWindow((Control) window.Control); });
+						form.BeginInvoke((MethodInvoker) delegate { HandToTest(form, (Control) window.Control); });
 				}
 				else if (form.GetType().Name == "DialogForm") {
 					// Mono's file dialog: the editable combo box holds the file name.
 					ComboBox name = DocumentsWindow.Descendants(form).OfType<ComboBox>()
 						.FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-					if (SaveAs != null && name != null) {
+					if (SaveAs != null && name != null)
 						name.Text = SaveAs;
-						Press(form, "Save");
+					if (SaveAs == null || name == null || !Press(form, "Save")) {
+						if (SaveAs != null)
+							Unanswered.Add(form.Text + ": cannot be given the path " + SaveAs);
+						Press(form, "Cancel");
 					}
-					else
-						Press(form, "Cancel");
 				}
 				else {
 					FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					string text = field == null ? string.Empty : (string) field.GetValue(form);
 					MessageBoxes.Add(form.Text + ": " + text);
-					string answer = Answer == null ? null : Answer(text);
-					if (answer == null || !Press(form, answer))
+					string answer = AskTest(text);
+					bool pressed = answer != null && Press(form, answer);
+					if (answer != null && !pressed)
+						Unanswered.Add(form.Text + ": no button " + answer + " for: " + text);
+					if (!pressed)
 						form.BeginInvoke((MethodInvoker) form.Close);
 				}
 			}
+		}
+
+		/// <summary>Closes a modal window open for too long: recorded once, the closing tried at every call.</summary>
+		void GiveUp(Form form)
+		{
+			if (givenUp.Add(form))
+				Unanswered.Add(form.Text + ": still open after 20 s");
+			form.BeginInvoke((MethodInvoker) form.Close);
+		}
+
+		/// <summary>Calls OnWindow. When it fails nobody is left to answer the window, so a modal one is closed.</summary>
+		void HandToTest(Form form, Control view)
+		{
+			try {
+				OnWindow(view);
+			}
+			catch (Exception e) {
+				KeepFailure(e);
+				if (form.Modal)
+					form.Close();
+			}
+		}
+
+		/// <summary>The button Answer gives for the text of a message box; null when there is none or Answer fails.</summary>
+		string AskTest(string text)
+		{
+			try {
+				return Answer == null ? null : Answer(text);
+			}
+			catch (Exception e) {
+				KeepFailure(e);
+				return null;
+			}
+		}
+
+		void KeepFailure(Exception e)
+		{
+			// Later failures mostly follow from the first.
+			if (testFailure == null)
+				testFailure = ExceptionDispatchInfo.Capture(e);
 		}
 
 		/// <summary>Clicks the button with the given text (without its mnemonic) of the form, later, from the message loop.</summary>
@@ -150,6 +215,10 @@
 			Application.DoEvents();
 			timer.Stop();
 			timer.Dispose();
+			// Last, when nothing is left open. It may replace a failure of the test's body, which mostly
+			// comes from this one.
+			if (testFailure != null)
+				testFailure.Throw();
 		}
 	}
 }
